Six saves can leave the in-memory cache, the store and the shared context disagreeing when the store refuses a change. Updating a custom auth group, environment setting or LDAP query, or choosing a user's access group, changes the cache before the save. New computers and users are first stored blank, so a later failure leaves an empty record. Refused changes also stay pending and go out with the next save, as do refused membership rows.

A refused save should leave no trace of its own and still throw. Updated cache entries should be copies of the stored row, not the caller's object.

The cache is meant to mirror what was saved, and the header comment already admits where that fails: SaveAccessGroupForGroup, SaveCustomAuthGroup, SaveEnvSetting and SaveLdapQuery change the cache first. That order is harmless while every save succeeds. As soon as SaveChanges throws, because of a constraint or a lost connection, the cache shows something the store never accepted, and nothing in these methods puts it back.

SaveEnvSetting shows it plainly. Say setting 7 is stored with values A and the caller sends values B. Today the tracked row takes B, the cache entry is replaced by itemToSave, and only then does SaveChanges run. If it throws, the store has A and the cache has B. With the new order the save comes first, so an exception leaves the method before ReplaceEntityInCache is reached and the cache still has A.

Reordering alone is only half the repair. The row for setting 7 still carries B in the Entities context and is still marked as modified. That context is shared, so the next SaveChanges from any method sends B again. Either it is stored quietly after the caller was told it failed, or it fails again and takes an unrelated save down with it. The cache would then be wrong in the other direction, holding A while the store holds B.

So I want one private step that saves and, on failure, takes back what the calling method did to its own entities. SaveChangesOrUndo receives those entities, calls SaveChanges, and in the catch passes each one to UndoPendingChange before rethrowing with a bare throw. The caller gets the same exception as today. An added entity is detached, a modified one gets its original values back and becomes unchanged, and a deleted one becomes unchanged again.

The alternative is to walk every tracked entry and reset them all. I decide against it because a shared context may hold pending work from somewhere else, and discarding that because an LDAP query failed to save would be a new surprise. The price is a known limit: if the refusal is caused by some other pending entity, that entity stays pending. One more consequence is that a pending change another method made earlier to the same row is undone together with ours, since the original values are the stored ones.

SaveComputer and SaveUser have a different cause. For id 0 they store a blank entity, append its blank copy to the cache, fill in the fields and save a second time. Take a computer named PC-12 with id 0. If the first save yields id 41 and the second is refused, the store and the cache both keep a nameless computer 41, while element.Id is still 0. A retry starts from 0 again and creates another record.

The first save only exists to obtain the id early, and nothing between the two saves needs it. In both methods the id is written back to element after the final save. I therefore add the new entity to the context, let the existing assignments fill it, and save once. For PC-12 a refusal now leaves no record and no cache entry, and a retry creates exactly one. On success the caller still gets the element with its new id.

With the blank cache append gone, the closing ReplaceEntityInCache call meets a new id that normally has no entry, and it appends the mapped copy. If the cache list happens to be loaded from the store only after the save, which is probably how it is rebuilt after being set to null, the lookup finds the fresh row and replaces it, so there is no double entry.

SaveAccessGroupForGroup needs more care because it deletes and inserts in one save. Suppose user 5 has one usage row pointing at group 3 and asks for group 4. Today the cache entry for 3 is gone before anything is stored, so a refusal leaves the cache without a selection while the store still has 3. I read the old rows into a list, so the same objects can be handed to the undo step along with the new row. After a refusal the row for 3 is unchanged, the row for 4 is detached, and the cache still says 3.

The clearing case, a null group or IntId -1, follows the same order: save the deletions, then call RemoveAll on the cache, then return the empty entity as before. On the normal path RemoveAll also moves to just before the new copy is appended. The result after a successful save is the same as today, with one entry for that user and type.

The custom auth group and LDAP query updates also put the caller's own object into the cache. That is the same fault by a slower route: a caller that goes on changing the object after the save changes the cache without storing anything. I map the saved row and cache that copy. Both methods still return the object they were given. SaveEnvSetting already returns a fresh mapping, so I map the row twice there to keep the returned object and the cached one apart. If these types carry properties that are not stored, the cache no longer picks them up from the caller; that still has to be checked.

Creating a custom auth group or LDAP query goes through CreateCustomAuthGroup and CreateLdapQuery and then inserts a membership row in a separate save. I leave that sequence alone, since making it a single unit would mean a transaction around methods with their own saves. The membership insert does use the new step, so a refused row no longer waits in the context. It already touches the cache only after its save.

The other save methods keep their plain SaveChanges; this work covers the ones whose cache order or double save is at fault, plus the membership insert they rely on. The header comment has to change with the code, and it should also say that ModifyGroupRightRight still sets the value on its cached entry first. GTDataBaseDelete derives from this class, and since every signature stays as it is and both helpers are private, nothing changes for it at compile time.

Tests should make SaveChanges throw once for each of the six methods and check three things: the exception reaches the caller, the cache list holds what it held before, and a following unrelated save does not store the refused change. For computers and users, a refusal with id 0 should leave no record and element.Id at 0, and a success should leave one complete record and one cache entry. For access groups I would cover both the clearing and the switching case. A last check is that changing the passed group or query after a successful update leaves the cache untouched.

@@ -6,10 +6,12 @@
  * incoming values into it (with Entry(...).CurrentValues.SetValues or field by field), call
  * SaveChanges and put a mapped copy into the cache through ReplaceEntityInCache.
  * MakeAdvancedExtensions and ModifyGroupRightRight set their cache list to null instead of
- * patching it. In most methods the database save comes before the cache change, but
- * SaveAccessGroupForGroup, SaveCustomAuthGroup, SaveEnvSetting and SaveLdapQuery change the cache
- * first. Membership rows are written through AddToAccessGroupMember, which saves the row and
- * appends it to the member cache in one step.
+ * patching it. The database save comes before the cache change, with one exception:
+ * ModifyGroupRightRight sets the value on its cached entry first. SaveAccessGroupForGroup,
+ * SaveComputer, SaveCustomAuthGroup, SaveEnvSetting, SaveLdapQuery, SaveUser and
+ * AddToAccessGroupMember save through SaveChangesOrUndo, which takes their own changes back out of
+ * the shared Entities context when the save is refused. Membership rows are written through
+ * AddToAccessGroupMember, which saves the row and appends it to the member cache in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -218,17 +220,24 @@
         /// </summary>
         public override GTAccessGroupUsageEntity SaveAccessGroupForGroup(long userId, GTTblAccessGroupDto accessGroup, GTAccessGroupType type)
         {
-            // The cache entries are removed before the store deletion is saved.
-            Cache.TblAccessGroupUsageDto.RemoveAll(x => x.UserId == userId && x.UsageType == type);
-            Entities.TblAccessGroupUsage.RemoveRange(
-                Entities.TblAccessGroupUsage.Where(
-                    x => x.UserId == userId && x.UsageType == type));
+            // The old rows are read into a list, so that the same objects can be put back when the
+            // save is refused.
+            var oldUsages = Entities.TblAccessGroupUsage
+                .Where(x => x.UserId == userId && x.UsageType == type)
+                .ToList();
+            Entities.TblAccessGroupUsage.RemoveRange(oldUsages);
+
+            // Everything this call changes in the context, for SaveChangesOrUndo.
+            var touched = new List<object>(oldUsages);
 
             // A null group or IntId -1 means "clear". The deletions are committed, and the
             // returned empty entity is not added to the cache.
             if (accessGroup == null || accessGroup.IntId == -1)
             {
-                Entities.SaveChanges();
+                SaveChangesOrUndo(touched.ToArray());
+
+                // The cache entries go only after the store has accepted the deletions.
+                Cache.TblAccessGroupUsageDto.RemoveAll(x => x.UserId == userId && x.UsageType == type);
                 return new GTAccessGroupUsageEntity();
             }
 
@@ -241,33 +250,32 @@
             };
             // The new usage row is saved together with the deletions above in one SaveChanges.
             Entities.TblAccessGroupUsage.Add(tmp);
-
-            Entities.SaveChanges();
+            touched.Add(tmp);
+
+            SaveChangesOrUndo(touched.ToArray());
 
             var newEntityDto = MapTo<GTAccessGroupUsageEntity, GTAccessGroupUsageEntity>(tmp);
+
+            // The store now holds only the new row for this pair, so the cache follows.
+            Cache.TblAccessGroupUsageDto.RemoveAll(x => x.UserId == userId && x.UsageType == type);
             Cache.TblAccessGroupUsageDto.Add(newEntityDto);
             return newEntityDto;
         }
 
         /// <summary>
-        /// For id 0 a blank computer is added and saved first to obtain its IntComputerId, and its
-        /// blank copy is appended to the cache. The fields are then filled in and saved a second
-        /// time, and the replacement step looks that cache entry up by IntComputerId.
+        /// For id 0 a new computer is added to the context; otherwise the existing row is looked
+        /// up. Either way the fields are filled in and saved once, so a refused save leaves no
+        /// blank computer behind. The cache entry with the same IntComputerId is then replaced, or
+        /// the copy is appended when none matches, as for a new computer.
         /// </summary>
         public override GTSimpleGroupEntryDto SaveComputer(GTSimpleGroupEntryDto element)
         {
-            GTComputerEntity changedEntityDto;
-
             GTComputerEntity compTemp;
             if (element.Id == 0)
             {
+                // Only added here; the insert happens in the single save below, with all fields set.
                 compTemp = new GTComputerEntity();
-
                 Entities.TblComputer.Add(compTemp);
-                Entities.SaveChanges();
-
-                var newEntityDto = MapTo<GTComputerEntity, GTComputerEntity>(compTemp);
-                Cache.TblComputerDto.Add(newEntityDto);
             }
             else
             {
@@ -286,9 +294,10 @@
             compTemp.TxtComment = element.Comment;
             compTemp.IntComputerGroupId = element.GroupId;
             
-            Entities.SaveChanges();
-
-            changedEntityDto = MapTo<GTComputerEntity, GTComputerEntity>(compTemp);
+            SaveChangesOrUndo(compTemp);
+
+            // A new computer has its IntComputerId from here on.
+            var changedEntityDto = MapTo<GTComputerEntity, GTComputerEntity>(compTemp);
             ReplaceEntityInCache(changedEntityDto,
                 Cache.TblComputerDto,
                 Cache.TblComputerDto.Find(x => x.IntComputerId == changedEntityDto.IntComputerId));
@@ -334,15 +343,16 @@
             }
             else
             {
-                // On update, the cache receives the caller's group object itself, and this happens
-                // before SaveChanges runs.
                 var item = Entities.TblShadowCustomGroup.Find(group.IntId);
                 Entities.Entry(item).CurrentValues.SetValues(MapTo<GTShadowCustomGroupEntity, GTShadowCustomGroupEntity>(group));
-                ReplaceEntityInCache(group,
+                SaveChangesOrUndo(item);
+
+                // The cache receives a copy of the saved row, so later changes to the caller's
+                // group object do not reach it.
+                var changedEntityDto = MapTo<GTShadowCustomGroupEntity, GTShadowCustomGroupEntity>(item);
+                ReplaceEntityInCache(changedEntityDto,
                     Cache.TblShadowCustomGroupDto,
-                    Cache.TblShadowCustomGroupDto.Find(x => x.IntId == group.IntId));
-
-                Entities.SaveChanges();
+                    Cache.TblShadowCustomGroupDto.Find(x => x.IntId == changedEntityDto.IntId));
             }
 
             // The membership check matches on AuthProvider as well as on member and role, so a row
@@ -363,7 +373,7 @@
             if (itemToSave.IntSystemEnvAddId == 0)
             {
                 var newItem = Entities.TblSystemenvadd.Add(MapTo<GTTblSystemEnvAddDto, GTTblSystemEnvAdd>(itemToSave));
-                Entities.SaveChanges();
+                SaveChangesOrUndo(newItem);
 
                 var newEntityDto = MapTo<GTTblSystemEnvAdd, GTTblSystemEnvAddDto>(newItem);
                 Cache.TblSystemenvaddDto.Add(newEntityDto);
@@ -372,13 +382,14 @@
 
             var itemToEdit = Entities.TblSystemenvadd.Find(itemToSave.IntSystemEnvAddId);
             Entities.Entry(itemToEdit).CurrentValues.SetValues(MapTo<GTTblSystemEnvAddDto, GTTblSystemEnvAdd>(itemToSave));
-            // The cache receives itemToSave itself, while the return value is a fresh mapping of
-            // the tracked row, so the caller and the cache hold different objects.
-            ReplaceEntityInCache(itemToSave,
-                    Cache.TblSystemenvaddDto,
-                    Cache.TblSystemenvaddDto.Find(x => x.IntSystemEnvAddId == itemToSave.IntSystemEnvAddId));
-
-            Entities.SaveChanges();
+            SaveChangesOrUndo(itemToEdit);
+
+            // The saved row is mapped once for the cache and once more for the return value, so the
+            // caller and the cache hold different objects.
+            var changedEntityDto = MapTo<GTTblSystemEnvAdd, GTTblSystemEnvAddDto>(itemToEdit);
+            ReplaceEntityInCache(changedEntityDto,
+                Cache.TblSystemenvaddDto,
+                Cache.TblSystemenvaddDto.Find(x => x.IntSystemEnvAddId == changedEntityDto.IntSystemEnvAddId));
 
             return MapTo<GTTblSystemEnvAdd, GTTblSystemEnvAddDto>(itemToEdit);
         }
@@ -419,8 +430,8 @@
 
         /// <summary>
         /// Only a new query gets a membership row, with Ldap access in groupId; on update the
-        /// existing memberships are left as they are. The cache receives the query object itself
-        /// before the update is saved.
+        /// existing memberships are left as they are. After an update is saved, the cache receives
+        /// a copy of the stored row, while the caller gets its own query object back.
         /// </summary>
         public override GTLdapQueryEntity SaveLdapQuery(GTLdapQueryEntity query, long groupId, bool isLocked)
         {
@@ -433,11 +444,12 @@
             {
                 var item = Entities.TblLdapQuery.Find(query.IntId);
                 Entities.Entry(item).CurrentValues.SetValues(MapTo<GTLdapQueryEntity, GTLdapQueryEntity>(query));
-                ReplaceEntityInCache(query,
+                SaveChangesOrUndo(item);
+
+                var changedEntityDto = MapTo<GTLdapQueryEntity, GTLdapQueryEntity>(item);
+                ReplaceEntityInCache(changedEntityDto,
                     Cache.TblLdapQueryDto,
-                    Cache.TblLdapQueryDto.Find(x => x.IntId == query.IntId));
-
-                Entities.SaveChanges();
+                    Cache.TblLdapQueryDto.Find(x => x.IntId == changedEntityDto.IntId));
             }
 
             return query;
@@ -589,23 +601,18 @@
         }
 
         /// <summary>
-        /// Follows the same two-save path as SaveComputer: a blank user is saved first for id 0,
-        /// then the fields are filled in, saved again, and the cache entry is replaced by
-        /// IntUserId.
+        /// Follows the same single-save path as SaveComputer: a new user is only added to the
+        /// context for id 0, then the fields are filled in and saved once, and the cache entry with
+        /// the same IntUserId is replaced, or the copy is appended when none matches.
         /// </summary>
         public override GTSimpleGroupEntryDto SaveUser(GTSimpleGroupEntryDto element)
         {
-            GTUserEntity changedEntityDto;
-
             GTUserEntity userTemp;
             if (element.Id == 0)
             {
+                // Only added here; the insert happens in the single save below, with all fields set.
                 userTemp = new GTUserEntity();
-
                 Entities.TblUser.Add(userTemp);
-                Entities.SaveChanges();
-
-                Cache.TblUserDto.Add(MapTo<GTUserEntity, GTUserEntity>(userTemp));
             }
             else
             {
@@ -627,9 +634,10 @@
             // GroupId -1 means "no group". For example, -1 stores null and 4 stores 4.
             userTemp.IntUserGroupId = element.GroupId == -1 ? (long?)null : element.GroupId;
             
-            Entities.SaveChanges();
-
-            changedEntityDto = MapTo<GTUserEntity, GTUserEntity>(userTemp);
+            SaveChangesOrUndo(userTemp);
+
+            // A new user has its IntUserId from here on.
+            var changedEntityDto = MapTo<GTUserEntity, GTUserEntity>(userTemp);
             ReplaceEntityInCache(changedEntityDto,
                 Cache.TblUserDto,
                 Cache.TblUserDto.Find(x => x.IntUserId == changedEntityDto.IntUserId));
@@ -749,8 +757,54 @@
         {
             var rtsAdmin = new GTAccessGroupMemberEntity { IntGroupId = groupId, IntMemberId = id, AccessType = type };
             Entities.TblAccessGroupMembers.Add(rtsAdmin);
-            Entities.SaveChanges();
+            SaveChangesOrUndo(rtsAdmin);
             Cache.TblAccessGroupMembersDto.Add(MapTo<GTAccessGroupMemberEntity, GTAccessGroupMemberEntity>(rtsAdmin));
+        }
+
+        /// <summary>
+        /// Saves the shared Entities context. When the save is refused, the pending changes of the
+        /// given entities are taken back, so that the next save does not send them again, and the
+        /// exception goes on to the caller. Other changes pending in the context are left alone.
+        /// Callers change the cache only after this method has returned.
+        /// </summary>
+        private void SaveChangesOrUndo(params object[] touched)
+        {
+            try
+            {
+                Entities.SaveChanges();
+            }
+            catch
+            {
+                foreach (var entity in touched)
+                    UndoPendingChange(entity);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts one tracked entity back to what the store holds: an added one leaves the context, a
+        /// modified one gets its original values back, and a deleted one is kept after all. An
+        /// entity without pending changes stays as it is.
+        /// </summary>
+        private void UndoPendingChange(object entity)
+        {
+            var entry = Entities.Entry(entity);
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    // The values go back first; the state alone would leave the refused ones in
+                    // the tracked object.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
         }
 
         /// <summary>
